The font and size boxes above the lists can be typed into, but the sample label ignores what is typed. It only changes when an entry is picked from a list, so a size such as 13, which the list lacks, cannot be previewed before Apply. The sample should follow typed font names and sizes as they are entered, without breaking on text that cannot make a font.

Today the sample label is redrawn from five places: the three SelectedIndexChanged handlers, the end of a complex Font set, and the branch of FillControls taken when font is null. The valueFont and valueSize text boxes are plain editable TextBoxes; only valueStyle is made ReadOnly. Nothing listens to their text, so typing in them changes what the Font getter and Apply_Click produce but leaves labelSample showing the old font. The size list stops at fixed steps, and typing is the only way to reach a size between them. That is exactly where a preview is most useful, and it is missing.

I mean to hook TextChanged on valueFont and valueSize in FillControls, next to the three list handlers, and route both to one small handler that calls DrawSample. DrawSample already honours inComplex, so the programmatic writes inside the Font setter (FontName and FontSize assign the box texts while inComplex is true) stay silent and the single draw at the end is kept. I decided against pushing the typed text back into the list with listFonts.Text or listSizes.Text. ListBox.Text picks a match, and the list handler would then write the list's spelling back into the box while the user is typing. That can rewrite the case of "arial" to the list's form and move the caret.

The handler needs a guard for text that cannot make a font. For text that is no number, the FontSize getter falls back to font.SizeInPoints. But "0" or "-3" parse fine and give a size that is not positive, which a Font constructor refuses. So the handler draws only when valueFont.Text is not empty and FontSize is greater than 0. Otherwise the sample keeps its last look until the text becomes usable. A partial family name such as "Ari" is passed on as it is. Fonts.GetFont probably falls back to a default family for an unknown name, the way GDI+ does, but that still has to be checked. Because the handlers are attached in FillControls, nothing fires before the lists are filled.

Take an example where the last font set is 12 pt. The user clears the size box and types "13". Today the box reads 13 and the sample stays at 12 until Apply. With the new handler, the cleared box draws at the fallback 12, "1" draws at 1 pt, and "13" draws at 13 pt. Typing "0" draws nothing new, and the sample keeps the previous size. One side effect is that a pick in the font or size list now draws twice. The list handler writes valueFont.Text or valueSize.Text, which fires TextChanged and draws, and then the handler draws again itself. Both draws use the same values, so it is harmless, and I prefer that to juggling inComplex inside the list handlers. Those handlers also fire during the Font setter, where inComplex must stay true.

The class header describes how the text boxes get their values, so I extend it to mention typing. A test should set Font, then put "13" into the size box and check that the sample label's font reports 13 points. It should also put "0" there and check that the label keeps its previous size without throwing.

@@ -2,7 +2,8 @@
  * A panel for choosing a font by family, style and size, with a sample label and Apply and Reset
  * buttons. Its child controls are built, laid out, labelled and filled only in OnCreateControl.
  * Each list's selection is copied into a text box, and the Font getter composes a font from those
- * boxes through Fonts.GetFont. The font field keeps the last font set, which Reset uses and which
+ * boxes through Fonts.GetFont. Typing in the font or size box redraws the sample as well, as long
+ * as the typed text can make a font. The font field keeps the last font set, which Reset uses and which
  * gives the fallback size. inComplex holds back sample redraws while several values change at
  * once.
  */
@@ -213,6 +214,9 @@
 		listFonts.SelectedIndexChanged += new EventHandler(Fonts_SelectedIndexChanged);
 		listSizes.SelectedIndexChanged += new EventHandler(Sizes_SelectedIndexChanged);
 		listStyles.SelectedIndexChanged += new EventHandler(Styles_SelectedIndexChanged);
+		// Typed names and sizes are previewed too; valueStyle is read-only and needs no handler.
+		valueFont.TextChanged += new EventHandler(Value_TextChanged);
+		valueSize.TextChanged += new EventHandler(Value_TextChanged);
 		if(font == null) {
 			// With no font, the first family and the first style are picked before the sample is
 			// drawn.
@@ -249,6 +253,15 @@
 		}
 	}
 
+	void Value_TextChanged(object sender, EventArgs ea) {
+		// An empty name or a size that is not positive cannot make a font, so the sample keeps
+		// its last look until the text is usable again. A text that is no number counts as the
+		// size of the font last set, as in the FontSize getter. The list handlers above also
+		// land here when they copy their choice, which only draws the same sample twice.
+		if(!Common.IsEmpty(valueFont.Text) && FontSize > 0)
+			DrawSample();
+	}
+
 	void Apply_Click(object sender, EventArgs ea) {
 		if(FontSelected != null)
 			FontSelected(Font);
